Activation codes can currently only be shown in full, grouped in fives. Support screens and confirmations sometimes need to point at a code the user entered, for example "the code ending in YZ012", without repeating the whole code. The code should never be shown in full after it is created. We need a masked display form that hides everything except the last group and keeps the familiar five-character grouping.

`Aktivierungscode` offers three ways to handle an entered code. `Normalisieren` brings it to the normal form, `Nachschlagewert` turns it into the stored hash, and `Formatieren` splits the normal form into hyphen-separated groups of five. The doc comment on `Erzeugen` says the plain code is meant only for display at creation time. `Nachschlagewert` says only the hash is ever stored. Once the code has been entered, though, the only readable form available is `Formatieren`, and it prints every character. A screen that wants to confirm which code was redeemed has to either repeat the whole secret or cut it up by hand.

I want a `Maskieren` function that normalises the input the same way and replaces every character before the last group with `*`. It then groups the result exactly as `Formatieren` does. I don't want to copy the `string.Join` and `Substring` grouping a second time, so I move it into a private `InGruppen` helper that takes an already normalised string. `Formatieren` then becomes a one-liner over that helper and keeps its current results. It still returns "" for empty input, and "abcdefg" still gives "ABCDE-FG", because the helper contains the same length check and the same `(normal.Length + 4) / 5` group count. I don't want to mask and then call `Formatieren`, because that would send the `*` characters through `Normalisieren` a second time. `*` would survive that, but relying on it would be fragile.

The visible part is aligned to groups, not to a fixed number of characters. The first visible index is `(normal.Length - 1) / 5 * 5`, which is the start of the last group. A full 25-character code gives 20, so "abcde fghjk mnpqr stvwx yz012" becomes "*****-*****-*****-*****-YZ012". A seven-character input gives 5, so "abcdefg" becomes "*****-FG" rather than exposing "CDEFG" across a group boundary. When there is only one group (five characters or fewer), nothing stays visible. Showing the last group of a one-group input would show all of it, so the whole group is masked: "abcde" gives "*****". Empty, null or whitespace-only input normalises to "". The first visible index is then the length 0, and `InGruppen` returns "".

On the security side, the visible last group of a real code is five characters from a 32-symbol alphabet. That is 25 of the 125 bits, so the masked form cannot be redeemed. The hash and `HatGueltigeForm` are untouched. The normal form does not change, so stored lookup values stay valid.

Tests should check the 25-character case above and the "*****-FG" case. They should also check that a single group masks completely, that empty input gives "", and that `Formatieren` still returns "ABCDE-FG" for "abcdefg". One more useful case is that lowercase and separator variants of the same code give the same masked text.

@@ -77,11 +77,25 @@
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Normalisieren(eingabe)))).ToLowerInvariant();
 
     /// <summary>In Fünfergruppen, zum Lesen und Abschreiben.</summary>
-    public static string Formatieren(string eingabe)
+    public static string Formatieren(string eingabe) => InGruppen(Normalisieren(eingabe));
+
+    /// <summary>
+    /// Verdeckt den Code bis auf die letzte Fünfergruppe, zum Wiedererkennen ohne den Code
+    /// selbst zu zeigen. Besteht die Eingabe nur aus einer Gruppe, wird alles verdeckt.
+    /// </summary>
+    public static string Maskieren(string eingabe)
+    {
+        // Example: 25 characters give "*****-*****-*****-*****-YZ012"; 7 characters give
+        // "*****-FG"; 5 or fewer characters stay fully hidden.
+        var normal = Normalisieren(eingabe);
+        var sichtbarAb = normal.Length > 5 ? (normal.Length - 1) / 5 * 5 : normal.Length;
+        return InGruppen(new string('*', sichtbarAb) + normal[sichtbarAb..]);
+    }
+
+    private static string InGruppen(string normal)
     {
         // Example: 25 characters give five groups; 7 characters give (7+4)/5 = 2 groups,
         // "ABCDE-FG".
-        var normal = Normalisieren(eingabe);
         if (normal.Length == 0)
             return "";
         return string.Join('-', Enumerable.Range(0, (normal.Length + 4) / 5)
